Camera lookups can only be narrowed by equipment. Code that needs the camera on one channel has to fetch the whole list for that equipment, or for every equipment, and search it by hand. The query builder already allows several conditions joined with AND, but only one condition exists. Callers should be able to ask for cameras on a given channel as well, either alone or together with an equipment, and get back only the matching rows. Existing callers that never set a channel must get exactly the same results as today.

Today `GetCameraInfoExecTrans` builds its SELECT over `T_MFMSERVER_CAMERA` from scratch on every call. The only optional condition is `EQUIPMENT_ID = @equipmentId`, which is added when `_equipmentID` is not 0. `SetSQLConditionPhrase` returns " WHERE " while its argument is empty and " AND " otherwise. That second branch is never used, because only one condition ever passes through it. The result rows carry `CHANNEL_ID`, so a caller that wants one channel has to filter after the fact. The gap is a second, independent filter on `CHANNEL_ID`.

I follow the convention the class already has. A private `_channelID` field sits next to `_equipmentID`, and a write-only `ChannelID` property mirrors `EquipmentID`. It must be set before the query runs, it keeps its value across calls, and 0 means "no filter". An int default of 0 means any caller that never touches the property gets no channel condition. The equipment-only path, which is what the program uses today, therefore produces the same command text and the same rows.

In the query builder I add a second block after the equipment block. It binds `@channelId` and runs `whereCond` through `SetSQLConditionPhrase` again. Because `whereCond` is threaded through both blocks, the channel condition gets " WHERE " when it stands alone and " AND " when the equipment condition came first. That is exactly what the helper was written for. I don't build the clause with a separate flag or string concatenation, because the helper already exists for this and reusing it keeps the two conditions consistent.

Here is an example. With equipment 3 and no channel, the text is still " SELECT CAMERA_ID, CHANNEL_ID, GUID FROM T_MFMSERVER_CAMERA  WHERE EQUIPMENT_ID = @equipmentId ORDER BY EQUIPMENT_ID,CHANNEL_ID", as before. With equipment 3 and channel 2, it becomes "… FROM T_MFMSERVER_CAMERA  WHERE EQUIPMENT_ID = @equipmentId AND CHANNEL_ID = @channelId ORDER BY EQUIPMENT_ID,CHANNEL_ID". With equipment 0 and channel 2, it is "… FROM T_MFMSERVER_CAMERA  WHERE CHANNEL_ID = @channelId ORDER BY …", which returns channel 2 on every equipment, still ordered by equipment. The ORDER BY is unchanged in every case.

One thing has to change alongside. The command object is a field that is reused across calls, and `cmd.Parameters.Add` is called on it whenever the equipment filter is set, without any reset. The text is rebuilt each time, but the parameters are not. With two optional filters this gets worse. A call with a channel followed by one without would leave a stale `@channelId` on the command, and repeated calls stack up duplicate `@equipmentId` entries, which probably bind unpredictably once the value differs. I clear the parameter collection right after taking the command, before any condition is added, so each call binds exactly the filters its text uses. For a single call this does not change the result.

There are two comments to mend. The field comment on `_equipmentID` says that 0 returns every camera, which is no longer true on its own when a channel is set. The example in the equipment block describes the full text for equipment 3, which now holds only when no channel filter is set. I reword both. The comment on `SetSQLConditionPhrase` stays accurate as it is.

There are some edge cases. As with equipment, channel 0 cannot be chosen as a filter value because 0 means "off". If 0 is a real channel number, callers cannot ask for it, but that matches the existing equipment rule and keeps the two properties symmetric. Negative values are passed straight through as a filter and simply match nothing unless such rows exist. The null check on `dbConnect` still runs after the command text is set. That ordering is unchanged, so a null connection still leaves the command rewritten and now also cleared of parameters. The error handling around the reader is untouched.

A test should pin down four things. The command text for each of the four combinations of zero and non-zero equipment and channel IDs must be exactly as shown above. After two calls on the same instance, first with a channel and then with channel 0, the command must hold only the parameters that the second text uses. The rows returned for equipment 3 and channel 2 must all have `ChannelID` 2. Finally, leaving `ChannelID` unset must give the same list as the current equipment-only query.

@@ -24,9 +24,15 @@
     {
         #region プロパティ
         /// <summary>
-        /// 0 means no equipment filter, so every camera in T_MFMSERVER_CAMERA is returned.
+        /// 0 means no equipment filter. When _channelID is also 0, every camera in
+        /// T_MFMSERVER_CAMERA is returned.
         /// </summary>
         private int _equipmentID;
+
+        /// <summary>
+        /// 0 means no channel filter. Combined with _equipmentID using AND when both are set.
+        /// </summary>
+        private int _channelID;
 
         private Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> _dataFMSCamInfo;//カメラデータ
         private SortedList<int, string> _categoryList = null;
@@ -54,6 +60,15 @@
         }
 
         /// <summary>
+        /// Write-only, like EquipmentID. 0 (the default) disables the channel filter. It must be
+        /// set before GetCameraInfoExecTrans to take effect, and it keeps its value across calls.
+        /// </summary>
+        public int ChannelID
+        {
+            set { this._channelID = value; }
+        }
+
+        /// <summary>
         /// Null until GetCameraInfoExecTrans has run.
         /// </summary>
         public Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> DataFMSCamInfo
@@ -95,6 +110,9 @@
 
             // カメラ情報
             SQLiteCommand cmd = this.sqlGetFMserverCameraInfo;
+            // The command is reused across calls, so drop parameters bound by an earlier call
+            // and bind only the filters used by this call's text.
+            cmd.Parameters.Clear();
 
             sbCamSelect.Append(" SELECT ");
             sbCamSelect.Append("CAMERA_ID, CHANNEL_ID, GUID ");
@@ -104,12 +122,22 @@
             if (this._equipmentID != 0)
             {
                 cmd.Parameters.Add("@equipmentId", DbType.Int32).Value = this._equipmentID;
-                // whereCond starts empty, so this yields " WHERE ". The full text for equipment 3
-                // becomes " SELECT CAMERA_ID, CHANNEL_ID, GUID FROM T_MFMSERVER_CAMERA  WHERE
-                // EQUIPMENT_ID = @equipmentId ORDER BY EQUIPMENT_ID,CHANNEL_ID".
+                // whereCond starts empty, so this yields " WHERE ". With no channel filter, the
+                // full text for equipment 3 becomes " SELECT CAMERA_ID, CHANNEL_ID, GUID FROM
+                // T_MFMSERVER_CAMERA  WHERE EQUIPMENT_ID = @equipmentId ORDER BY EQUIPMENT_ID,CHANNEL_ID".
                 SetSQLConditionPhrase(ref whereCond);
                 sbCamSelect.Append(whereCond);
                 sbCamSelect.Append("EQUIPMENT_ID = @equipmentId");
+            }
+
+            //チャンネルIDが0以外は特定のチャンネルに絞る
+            if (this._channelID != 0)
+            {
+                cmd.Parameters.Add("@channelId", DbType.Int32).Value = this._channelID;
+                // Yields " WHERE " when no equipment filter precedes it, otherwise " AND ".
+                SetSQLConditionPhrase(ref whereCond);
+                sbCamSelect.Append(whereCond);
+                sbCamSelect.Append("CHANNEL_ID = @channelId");
             }
 
 
